Butterfly spawning is fixed in code: at most three butterflies on the board, one new one per completed move, and a purely random column, even one that already holds a butterfly. Designers cannot make a butterfly level denser, faster or better spread without a programmer. Let them set, in the inspector, how many butterflies may be on the board, how many may appear after one move, and whether columns without a butterfly are tried first. The total must never exceed what the target still needs, and a level with untouched settings must play as it does today.

The node does its spawning when it is activated after a move. It looks up the Butterfly target, counts the ButterflyToken instances on the board, and stops if that count is three or more. It then stops if collected plus on-board butterflies already reaches the target amount. Otherwise it asks for one point, clears it and puts a butterfly there. Each of those choices is a literal or is built into the shape of the code, so nothing about the pace of a butterfly level can be tuned from outside.

Three separate things are fixed. The first is the board limit, the bare 3 in the comparison with count. The second is the number per move, which is one only because the search returns a single RectPoint. The third is the column choice, which is the first column of the shuffled list that passes the checks. The search receives only the M3Core and never asks where the existing butterflies are, so it can easily stack a new one in a column that already has one.

The natural home for these settings is the node itself. It already exposes public fields such as Ballons, and Token sits beside it, so public fields with defaults match how the class is configured. I add MaxOnBoard, starting at 3, MaxPerMove, starting at 1, and PreferFreeColumns, starting at false. Unity should keep the initialiser values for objects saved before the fields existed, so existing scenes and prefabs ought to load with the present rules.

Putting the numbers on the target instead is tempting, because the amount lives there. But PuzzleTargetInst serves every kind of target, and these settings mean something only to butterflies. It would probably also touch stored level data, which is a much larger step than this need justifies. Keeping everything in the node leaves that data alone.

Reading instance fields means the spawning method and the search can no longer be static. That costs nothing, because Activate is already an instance method and is where spawning starts. The methods involved are private, so their names and signatures are free to change. Other code reaches the node through its singleton for Token and Ballons only, and both keep their names and types.

For several butterflies per move, the simplest idea is to run the present method in a loop. I decide against it, because each pass would have to trust that tokens and the cells already reflect the butterfly just added, and that the new occupant is rejected by the SimpleToken check. That is probably so, but it is a needless dependency. Working out the limit once and collecting all points before touching the board avoids it, and since each column appears once in the list, two new butterflies can never land on the same cell.

The limit is the smallest of three numbers: MaxPerMove, MaxOnBoard minus the current count, and the target amount minus collected minus the current count. The last one matters most. Without it, a setting of two per move could put more butterflies on the board than the level needs. The two early returns stay, so both differences are at least one by the time the minimum is taken.

Take a target of 10 with 4 collected and none on the board. The present code sees 0 below three and 4 below 10, and adds one butterfly. With default settings the new limit is the smallest of 1, 3 and 6, so one is added again. With MaxOnBoard at 5 and MaxPerMove at 2, it is the smallest of 2, 5 and 6, so two appear in two different columns. With 8 collected and 1 on the board under those same settings, the target needs only one more, so the limit is 1 and the total stops at exactly 10.

The example in the comment above the target check does not hold even now. It describes 6 collected and 3 on the board and says that one is added, but a count of 3 has already returned at the earlier check. Since the sentence also has to speak of more than one butterfly, I replace it with 7 collected and 2 on the board, which does get past the default board limit and leaves room for exactly one.

For the column preference I reorder rather than filter. Dropping the columns that hold a butterfly would sometimes leave nowhere to spawn on a narrow board, and a level could then stall for a reason that the player cannot see. Putting the free columns first keeps every column as a fallback. The shuffle still runs before it, and LINQ's OrderBy is stable, so the order stays random inside both groups. On a board five columns wide, a shuffle of 3, 1, 4, 0, 2 with butterflies in columns 1 and 3 becomes 4, 0, 2, 3, 1. The present code would try column 3 first.

The sort key is an integer, 0 or 1, rather than the boolean itself. A value-type key such as int is already used when the butterflies are ordered for activation, so it is the cautious choice on platforms that compile ahead of time. When the option is off, the reorder is skipped entirely and the shuffled list is used as it comes, just as now.

The search now returns a list, and an empty list takes over the meaning of the old (-1, -1) point. If fewer columns qualify than the limit allows, the list is simply shorter, and the next completed move gets another chance. The check against the limit stands at the top of the loop, before the cell is fetched. The inspector range starts at 1, but a script could still assign 0 to MaxPerMove, and in that case nothing should spawn.

What happens at a chosen point stays in the same order: the occupant is removed, the butterfly is added, and the token goes into GoingToPopAttempt. Moving this into a small method of its own keeps the loop readable and makes it plain that every butterfly gets the same treatment. With more than one per move, that collection receives several tokens from a single activation. It probably copes, since it is a collection that is added to, but this deserves a check in play with MaxPerMove above 1.

Tests should first pin the defaults: with three on the board nothing is added, and with two on the board and room in the target exactly one is. Next come the limits against each other, above all the case where the target needs fewer than MaxPerMove. A case with two per move should assert different columns. For the preference, one case should leave a single qualifying free column and expect it every time, and another should leave only columns that hold a butterfly and still expect a spawn. The random order itself needs no assertion.

@@ -1,11 +1,12 @@
 /*
  * Drives butterfly tokens between moves. After each completed move, it queues every ButterflyToken
  * (highest Y first), then the node, into ReadyToActivateTokens. Activating the node tries to add
- * one new butterfly. That happens only when a Butterfly target exists, fewer than three
- * butterflies are on the board, and collected plus on-board butterflies is still below the target
- * amount. The new butterfly goes in a random column of row 0 whose cell is visible, has a visible
- * cell above it, and is empty or holds a free SimpleToken. Any token there is removed and replaced
- * by a ButterflyToken, which is then added to GoingToPopAttempt.
+ * up to MaxPerMove new butterflies. That happens only when a Butterfly target exists, fewer than
+ * MaxOnBoard butterflies are on the board, and collected plus on-board butterflies is still below
+ * the target amount. Each new butterfly goes in its own random column of row 0 whose cell is
+ * visible, has a visible cell above it, and is empty or holds a free SimpleToken. With
+ * PreferFreeColumns set, columns that hold no butterfly are tried first. Any token there is
+ * removed and replaced by a ButterflyToken, which is then added to GoingToPopAttempt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
         
         public GameObject Ballons;
 
+        [Header("Spawning")]
+        [Tooltip("New butterflies appear only while fewer than this many are on the board.")]
+        [Range(1, 9)]
+        public int MaxOnBoard = 3;
+
+        [Tooltip("How many butterflies may appear after one completed move.")]
+        [Range(1, 9)]
+        public int MaxPerMove = 1;
+
+        [Tooltip("Try the columns without a butterfly before the columns that already have one.")]
+        public bool PreferFreeColumns = false;
+
         private void OnEnable()
         {
             M3Core.Instance.MoveCompletedEvent += OnMoveCompleted;
@@ -56,10 +69,10 @@
 
         public void Activate()
         {
-            TryAddNew();
-        }
-
-        private static void TryAddNew()
+            TryAddButterflies();
+        }
+
+        private void TryAddButterflies()
         {
             M3Core m3 = M3Core.Instance;
             
@@ -72,31 +85,53 @@
                 return;
             }
 
-            int count = m3.tokens.Values.OfType<ButterflyToken>().Count();
-
-            // No more than three butterflies are on the board at once, whatever the target.
-            if (count >= 3)
+            List<ButterflyToken> butterflies = m3.tokens.Values.OfType<ButterflyToken>().ToList();
+            int count = butterflies.Count;
+
+            // No more than MaxOnBoard butterflies are on the board at once, whatever the target.
+            if (count >= MaxOnBoard)
             {
                 return;
             }
             
             int colored = m3.PuzzleValues.GetValue(PuzzleTargetType.Butterfly, TokenColor.All);
             
-            // Example: target 10, 6 collected and 3 on the board gives 9, which is below 10, so
-            // one is added. With 7 collected the total is 10 and nothing is added.
+            // Example: target 10, 7 collected and 2 on the board gives 9, which is below 10, so
+            // there is room for one more, whatever MaxPerMove is. With 8 collected the total is 10
+            // and nothing is added.
             if (colored + count >= puzzleTargetInst.amount)
             {
                 return;
             }
             
-            RectPoint newButterflyPoint = FindNewButterflyPoint(m3);
+            int stillNeeded = puzzleTargetInst.amount - colored - count;
+
+            // All points are chosen before the board is touched.
+            List<RectPoint> newPoints =
+                FindNewButterflyPoints(m3, butterflies, GetSpawnLimit(count, stillNeeded));
                                     
-            // A negative X is the (-1, -1) result meaning no column in row 0 qualified.
-            if (newButterflyPoint.X < 0)
+            // The list is empty when no column in row 0 qualified.
+            if (newPoints.Count == 0)
             {
                 return;                        
             }
                                     
+            foreach (RectPoint newPoint in newPoints)
+            {
+                AddButterfly(m3, newPoint);
+            }
+        }
+
+        // The tightest limit wins: per move, room on the board, or what the target still needs.
+        private int GetSpawnLimit(int count, int stillNeeded)
+        {
+            int boardRoom = MaxOnBoard - count;
+
+            return Mathf.Min(MaxPerMove, Mathf.Min(boardRoom, stillNeeded));
+        }
+
+        private static void AddButterfly(M3Core m3, RectPoint newButterflyPoint)
+        {
             // The existing occupant is removed before the butterfly is added at the same point.
             m3.RemoveByPoint(newButterflyPoint);
 
@@ -105,10 +140,11 @@
             m3.GoingToPopAttempt.Add(token);
         }
 
-        private static RectPoint FindNewButterflyPoint(M3Core m3)
+        // Returns at most limit points of row 0, each in a different column.
+        private List<RectPoint> FindNewButterflyPoints(M3Core m3, List<ButterflyToken> butterflies, int limit)
         {
             // Listing the columns 0 to width-1 and shuffling them tries the columns in random
-            // order. The first one that passes every check wins.
+            // order. The first ones that pass every check win, up to the limit.
             List<int> xes = new List<int>();
 
             for (int x = 0; x < m3.width; x++)
@@ -118,8 +154,21 @@
             
             xes.Shuffle();
 
+            if (PreferFreeColumns)
+            {
+                xes = PutFreeColumnsFirst(xes, butterflies);
+            }
+
+            List<RectPoint> points = new List<RectPoint>();
+
             foreach (var x in xes)
             {
+                // Checked before the cell is looked at, so a limit of 0 picks nothing.
+                if (points.Count >= limit)
+                {
+                    break;
+                }
+
                 // This expects a cell at (x, 0) for every column up to the board width.
                 CellController cell = m3.Cells[new RectPoint(x, 0)];
 
@@ -140,10 +189,19 @@
                     continue;
                 }
 
-                return new RectPoint(x, 0);
-            }
-            
-            return new RectPoint(-1, -1);
+                points.Add(new RectPoint(x, 0));
+            }
+            
+            return points;
+        }
+
+        // Columns that hold a butterfly stay in the list as a fallback. OrderBy is stable, so the
+        // shuffled order is kept inside both groups.
+        private static List<int> PutFreeColumnsFirst(List<int> xes, List<ButterflyToken> butterflies)
+        {
+            HashSet<int> taken = new HashSet<int>(butterflies.Select(token => token.Point.X));
+
+            return xes.OrderBy(x => taken.Contains(x) ? 1 : 0).ToList();
         }
 
         private static bool IsUpIsolated(CellController cell)
